VehServiceExists is harder to read than the lookup it performs. Its SQL spells the same table and column in different letter cases, which may not resolve on a database with case-sensitive names. Its row handling looks like a walk over all matches although only the first is ever used. Please make the query text consistent and have the code plainly say what it does, with the same results for callers.

VehServiceExists answers one narrow question: is there a matching ticket, and if so what are its VEH_ID, VEH_MI_OUT and STATUS_DATE. The present lines hide that in two ways. The SQL selects from TKT_HDR but then filters on Tkt_Hdr.Veh_ID and Tkt_Hdr.STATUS_DATE, mixes "and" with "AND", and leaves the WHERE hanging at the end of the join line. Below that, a for loop over ldt.Rows ends its first pass with an unconditional break, so li_i is never anything but 0. A reader has to find the break to learn that the loop does not loop.

The spelling is more than a matter of looks. Where SQL Server uses a case-insensitive collation, Tkt_Hdr and TKT_HDR are the same name and the query runs. Where object names are case sensitive, Tkt_Hdr does not match the table in the FROM clause and the statement is rejected. I use TKT_HDR and VEH_ID throughout, which is the spelling in the FROM clause and in the Field calls. I also put one clause on each line, in upper-case keywords. The parameters, the comparisons and the 'QUOTE' test remain as they are, so the same rows qualify. I keep string concatenation, since that is how the statement is already built.

For the row handling, a check that Rows.Count is above 0 followed by reading Rows[0] says directly what happens. The loop also assigns a fresh TKT_HDR to loVsh before filling it. That is redundant: the method returns loVsh even when nothing matches, so it must already hold a blank instance, and I can fill that one. The bare braces around the final return have no effect either, so the return can stand alone. I considered TOP 1 or an ORDER BY, but ordering could change which row a caller gets, and that is a separate decision. The comment about the missing ORDER BY therefore stays, reworded because there is no longer a loop to describe.

Take vehicle 7101 with a window from "20240305" to "20240306". If one ticket dated "20240305" matches, the present loop copies its three fields at li_i 0 and breaks; the new lines copy the same three from Rows[0]. If three rows match, both forms read only the first one returned. If none match, the loop body never runs today and the if body will not run either, so loVsh comes back blank. A null VEH_MI_OUT still stays null through Field<int?>.

A caller already passes today's date and tomorrow's as the bounds, which suits the inclusive lower and exclusive upper comparison. A test should pin down the matching case with all three fields, the case with no match, and a ticket dated exactly on the upper bound, which must not be found. Running the lookup on a database with a case-sensitive collation would cover the naming, provided the real schema uses upper-case names, which is probably so but still has to be checked.

@@ -173,12 +173,13 @@
             // The values travel as parameters, not in the SQL text. xsFrom and xsThru are compared
             // with STATUS_DATE as strings, so they need the same text format as the stored column
             // to order correctly.
-            String lstrSQL = "SELECT * FROM TKT_HDR join TKT_WRKGRP on TKT_WRKGRP.WONUM=TKT_HDR.WONUM where "
-                                                + "Tkt_Hdr.Veh_ID=@VehID "
-                                                + "AND Tkt_Hdr.STATUS_DATE>=@FromDt "
-                                                + "and Tkt_Hdr.STATUS_DATE<@ThruDt "
-                                                + "AND TKT_WRKGRP.SVC_NUM=@SvcNum "
-                                                + " and TKT_WRKGRP.STATUS !='QUOTE'";
+            String lstrSQL = "SELECT * FROM TKT_HDR "
+                           + "JOIN TKT_WRKGRP ON TKT_WRKGRP.WONUM=TKT_HDR.WONUM "
+                           + "WHERE TKT_HDR.VEH_ID=@VehID "
+                           + "AND TKT_HDR.STATUS_DATE>=@FromDt "
+                           + "AND TKT_HDR.STATUS_DATE<@ThruDt "
+                           + "AND TKT_WRKGRP.SVC_NUM=@SvcNum "
+                           + "AND TKT_WRKGRP.STATUS !='QUOTE'";
             try
             {
                 using (SqlConnection lCon = new SqlConnection(this.msNewConn))
@@ -196,18 +197,17 @@
                         {
                             ldt = new DataTable();
                             ldaData.Fill(ldt);
-                            // The loop breaks after the first row. The SQL has no ORDER BY, so
-                            // which matching row counts as first is not fixed by the query.
-                            for (int li_i = 0; li_i < ldt.Rows.Count; li_i++)
+                            // Only the first row is read. The SQL has no ORDER BY, so which
+                            // matching row counts as first is not fixed by the query.
+                            if (ldt.Rows.Count > 0)
                             {
-                                loVsh = new TKT_HDR();
+                                DataRow loRow = ldt.Rows[0];
+                                loVsh.VEH_ID = loRow.Field<int>("VEH_ID");
                                 // A mileage not yet entered stays null.
-                                loVsh.VEH_ID = ldt.Rows[li_i].Field<int>("VEH_ID");
-                                loVsh.VEH_MI_OUT = ldt.Rows[li_i].Field<int?>("VEH_MI_OUT");
+                                loVsh.VEH_MI_OUT = loRow.Field<int?>("VEH_MI_OUT");
                                 // Field<string> returns null for a database NULL, whereas
                                 // Field<int> on VEH_ID above would throw for one.
-                                loVsh.STATUS_DATE = ldt.Rows[li_i].Field<string>("STATUS_DATE");
-                                break;
+                                loVsh.STATUS_DATE = loRow.Field<string>("STATUS_DATE");
                             }
                         }
                     }
@@ -219,9 +219,7 @@
                 // A failed query reaches the caller rather than passing for "no service".
                 throw;
             }
-            {
-                return loVsh;
-            }
+            return loVsh;
 
         }
 
